The alarm system URN container publishes one list of component types and one list of channels, each mixing wireless entries with the rest. Code that needs only the wireless devices, only the wired devices, or only the channels of wireless devices has to keep its own copy of the names, and that copy goes stale when a type is added. Callers should be able to ask the container for each of these three groups directly. The KNX GDS component belongs to neither device group. The two existing lists must keep their contents and order.

The container offers two sequences today. ChannelUrns yields InputChannelTypeUrn, OutputChannelTypeUrn and ControlUnitChannelTypeUrn, then continues with the channels of the wireless devices. ComponentTypeUrns starts with the wireless devices, moves from WirelessRepeater straight on to WiredIoModule, and ends with KnxGdsComponent after WiredMotionDetector. The grouping is therefore already there in the order of the yields, but it exists only for someone reading the source. A caller receives a flat IEnumerable of strings and cannot tell where one group stops and the next begins.

A concrete pair shows the gap. Asking whether ComponentTypeUrns contains WirelessRepeater gives true, and asking the same for WiredIoModule also gives true. Both answers are correct, yet neither says which kind of device it is. On the channel side, ControlUnitChannelTypeUrn and WirelessIoModuleChannelTypeUrn both come back from ChannelUrns in the same way. Any code that cares about the difference has to write the names out again, and that second list has no link to this one.

I want the groups to be lists in their own right, with the combined lists built from them. So I add WirelessComponentTypeUrns, WiredComponentTypeUrns and WirelessChannelUrns, and let ComponentTypeUrns and ChannelUrns enumerate those. Because the existing yields already stand in contiguous runs, each run can stay where it is and simply become the body of its own property. No URN is then named in two lists, and a partial list cannot drift away from the full one.

The obvious alternative is to leave the existing getters alone and write three further lists beside them. That is less disturbing to read, but it creates inside this class exactly the duplication I want to spare callers: a new wireless device would have to be entered twice, and forgetting one place would fail silently. Another option is a predicate that inspects the URN text for a marker of wirelessness. That would make the classification depend on how a string is spelled instead of on a deliberate entry, and it would also answer for strings this module does not define at all. Explicit lists fit the style the class already has.

The KNX GDS component needs a decision. It follows the wired devices in the present sequence, but its constant carries neither the Wired nor the Wireless prefix, and the present comment mentions it separately from both. I keep it out of both device groups and yield it directly from ComponentTypeUrns. The consequence is that the two groups together do not make up the full component list, which could surprise someone who assumes they do, so the comment on the combined list says where that component sits. For KnxGdsComponent the new answers are false from the wireless list, false from the wired list, and true from ComponentTypeUrns as before.

With the new properties the earlier pair separates cleanly. WirelessRepeater is in WirelessComponentTypeUrns and not in WiredComponentTypeUrns, and WiredIoModule is the reverse. WirelessIoModuleChannelTypeUrn is in WirelessChannelUrns, while ControlUnitChannelTypeUrn is only in ChannelUrns. I add no wired counterpart for channels, because the three entries ahead of the wireless ones are input, output and control unit channels, and calling them wired would claim something their names do not say.

Order has to survive, since the comment in ChannelUrns states that the sequence always comes back the same way and somebody may rely on it. ChannelUrns still yields its three general entries first and then walks the wireless channels in their present order. ComponentTypeUrns walks the wireless devices, then the wired devices, then yields the KNX component, which is the sequence it produces now. Nothing is sorted or filtered along the way, and the property names and types stay the same, so existing callers should need no change.

The getters remain iterators, so evaluation stays lazy and each enumeration still starts afresh. The combined lists now run an inner iterator for each group, which costs a small extra allocation per enumeration. For short fixed lists of constants I do not consider that worth avoiding.

Some comments have to move with the code. The present remark in ComponentTypeUrns says a newly added component constant must be added there to be recognised. That becomes misleading once the wireless and wired entries live in their own lists, so each list gets its own instruction and the combined one explains that it is assembled. The comment in ChannelUrns about the types it leaves out stays true, and I extend it with a pointer to where new wireless channels belong.

A test should pin the exact sequence of both combined lists against literal expectations, so that neither contents nor order can shift unnoticed. It should also check that the wireless and wired device groups share no entry, that joining them and appending KnxGdsComponent equals ComponentTypeUrns, and that WirelessChannelUrns equals ChannelUrns with its first three entries skipped. Those relations are what a later addition in the wrong place would be most likely to break.

@@ -240,6 +240,8 @@
         {
             // The channel list leaves out the GDS device, external detector and security area
             // channel URNs; code that filters channels with this list will not match those types.
+            // The wireless part comes from WirelessChannelUrns; a newly added wireless channel
+            // constant belongs there and is then part of this list as well.
             get
             {
                 // Each call to the getter runs a new iterator, so the sequence is rebuilt on every
@@ -247,6 +249,20 @@
                 yield return InputChannelTypeUrn;
                 yield return OutputChannelTypeUrn;
                 yield return ControlUnitChannelTypeUrn;
+                foreach (var urn in WirelessChannelUrns)
+                {
+                    yield return urn;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     List of the channel urns of wireless alarm devices, a subset of <see cref="ChannelUrns" />
+        /// </summary>
+        public static IEnumerable<string> WirelessChannelUrns
+        {
+            get
+            {
                 yield return WirelessIoModuleChannelTypeUrn;
                 yield return WirelessRepeaterChannelTypeUrn;
                 yield return WirelessDoorWindowContactChannelTypeUrn;
@@ -264,13 +280,12 @@
         }
 
         /// <summary>
-        ///     List of alarm system device urns
-        /// </summary>
-        public static IEnumerable<string> ComponentTypeUrns
-        {
-            // The component list covers every component constant above, wired and wireless, plus
-            // the KNX GDS component; a newly added component constant must also be added here to
-            // be recognised.
+        ///     List of wireless alarm device urns, a subset of <see cref="ComponentTypeUrns" />
+        /// </summary>
+        public static IEnumerable<string> WirelessComponentTypeUrns
+        {
+            // A newly added wireless component constant must also be added here to be recognised;
+            // ComponentTypeUrns takes its wireless part from this list.
             get
             {
                 yield return WirelessIoModule;
@@ -289,6 +304,18 @@
                 yield return WirelessMotionDetector;
                 yield return WirelessDoorLock;
                 yield return WirelessRepeater;
+            }
+        }
+
+        /// <summary>
+        ///     List of wired alarm device urns, a subset of <see cref="ComponentTypeUrns" />
+        /// </summary>
+        public static IEnumerable<string> WiredComponentTypeUrns
+        {
+            // A newly added wired component constant must also be added here to be recognised;
+            // ComponentTypeUrns takes its wired part from this list.
+            get
+            {
                 yield return WiredIoModule;
                 yield return WiredDoorWindowContact;
                 yield return WiredSirenOutdoor;
@@ -298,6 +325,28 @@
                 yield return WiredTechnicalContact;
                 yield return WiredMotionDetectorCam;
                 yield return WiredMotionDetector;
+            }
+        }
+
+        /// <summary>
+        ///     List of alarm system device urns
+        /// </summary>
+        public static IEnumerable<string> ComponentTypeUrns
+        {
+            // The component list is put together from the wireless and the wired list, plus the
+            // KNX GDS component, which belongs to neither of them.
+            get
+            {
+                foreach (var urn in WirelessComponentTypeUrns)
+                {
+                    yield return urn;
+                }
+
+                foreach (var urn in WiredComponentTypeUrns)
+                {
+                    yield return urn;
+                }
+
                 yield return KnxGdsComponent;
             }
         }
